The facility delay tests only prove that a bad set of days is refused, not that the user is pointed at the right box. A form that marked the wrong field, or left old marks behind, would still pass. The duplicate team check can also pass on a box nobody coloured. We want the tests to say which delay each refusal blames, to show that the error and the marks go away once the days are valid, and to cover submitting a bad delay: nothing is saved until it is corrected. No existing case should be lost.

The bounds test walks fourteen sets of five delays through one details form. For each set it checks two things: whether `validate` returns the expected boolean, and whether `lblFacilityError` is visible exactly when the set is refused. Neither says anything about which of the five boxes is at fault, although the boxes are what the user looks at when deciding what to fix.

That matters because each refused set is built around one wrong value. With 60, 14, 181, 90, 90 the post discharge delay is one past its bound of 180. Today that case passes as long as `validate` returns false and the label shows, even if the form colours the pathway review box instead. I want the case to carry the name of its culprit, so that for the same input the test requires `txtDaysPostDischarge` to be among the marked boxes.

There is a second gap in the same loop. Its comment says that `validate` must also hide the error label again after a refused case, but the two accepted sets come first and every set after them is refused. The label is therefore never checked on the way back from visible to hidden. A final accepted set, 28, 14, 90, 90, 90, placed after all the refusals makes that comment true, and it is also the natural point to require that no box is still marked.

The cases currently pair the days with a boolean. I replace that with the name of the refused box, using null for an accepted set, because a separate boolean would only repeat what the name already says. Acceptance becomes `refused == null`, so the return value and the label are checked just as strictly as before. I give the array an explicit tuple type, since a bare null in an inferred array is harder to read and leans on inference for no benefit.

How to recognise a mark needs some care. The team test compares `BackColor` with `System.Drawing.Color.White` through `Assert.NotEqual`. A text box whose background has never been set reports `SystemColors.Window`, and as a `Color` value that is not equal to `Color.White` even when both are the same white on screen. So that assertion can succeed on a box no code has touched. Comparing the ARGB values avoids this: on an ordinary light theme the window colour and white both give FFFFFFFF, and only a real tint counts as marked.

I put that comparison in a small helper, `IsMarked`, and build `MarkedDelays` on top of it to return the names of the marked delay boxes. The five box names already sit inside `Delays`, so I lift them into a shared field. Filling the boxes and reading their marks then use one list in one order. A second copy of the names in the bounds test would work too, but the two could drift apart.

In the team test I move the check into the loop. After the first pass, which adds Palliative Care, the identifier box must be unmarked. After the second, which reuses PC under another name, it must be marked. Today only the state after both passes is examined, so a box that was coloured from the start would look like a refused duplicate. The ARGB check is stricter than the one it replaces, because two colours with different ARGB values can never be equal as `Color` values.

The expiry and follow-up delays are awkward, since the follow-up may not be later than the expiry. With 0 and 1 the expiry is out of range, yet the follow-up is also later than it, so the form could reasonably mark both. I don't want to settle that question by accident. For refused sets I therefore require the named box to be marked and allow only the other half of that pair to be marked with it. The remaining three delays stand alone, so any mark on one of them must be the expected one.

The outside pathway test can be exact. It uses 30, 31, 90, 90, 120, and its own comment says that only the follow-up box is marked, but its assertions look at just two of the five boxes. Requiring the marked list to equal the single name `txtDaysFollowup` covers the expiry, post discharge and pathway review boxes as well. I keep the existing comparison with `Color.White` for the outside pathway box, because it is stricter about the exact colour than the ARGB check, and I have no reason to weaken it.

The token test gets one related check. All its delays are valid and the refusal comes from the follow-up token, so no delay box should be marked. That stops a token error from being presented to the user as a problem with the days.

Calling `validate` directly leaves open whether the submit respects it. A new test enters 30 and 31 through the form and submits. The form must stay open, the follow-up box must be marked, and the stored follow-up delay must equal the value read before the form was opened. It then changes only that box to 30 and submits again. A follow-up on the day of expiry is allowed, as the set of five ones in the bounds test already shows, so the form should end with `DialogResult.OK` and 30 should be stored. I expect the submit handler to go through the same validation, which is exactly what this test pins down.

One limit remains: on a machine whose theme gives text boxes a dark window colour, an untouched box would count as marked. The team check would then fail loudly rather than pass quietly, which I consider the better way round. Nothing here alters the forms themselves. If one of these checks fails, the form is probably marking its boxes differently from what the comments describe, and that would be worth knowing.

@@ -84,14 +84,27 @@
             return form;
         }
 
+        /// <summary>The delay boxes, in the order Delays takes their values.</summary>
+        private static readonly string[] DelayBoxes = { "txtDaysExpired", "txtDaysFollowup", "txtDaysPostDischarge", "txtDaysPathwayReview", "txtDaysOutsidePathwayReview" };
+
         /// <summary>Valid delays: expiry, follow-up, post discharge, pathway review, outside pathway.</summary>
         private static void Delays(Form pForm, params string[] pDays)
         {
             // Box order matches the order of pDays. Fewer than five values throws
             // IndexOutOfRangeException.
-            string[] boxes = { "txtDaysExpired", "txtDaysFollowup", "txtDaysPostDischarge", "txtDaysPathwayReview", "txtDaysOutsidePathwayReview" };
-            for (int i = 0; i < boxes.Length; i++) Set(pForm, boxes[i], pDays[i]);
-        }
+            for (int i = 0; i < DelayBoxes.Length; i++) Set(pForm, DelayBoxes[i], pDays[i]);
+        }
+
+        /// <summary>Whether the form has coloured the box to mark a refused value.</summary>
+        private static bool IsMarked(Form pForm, string pBox)
+        {
+            // ARGB values are compared because an untouched box reports SystemColors.Window, which
+            // is not equal to Color.White as a Color even when both are white.
+            return F<TextBox>(pForm, pBox).BackColor.ToArgb() != System.Drawing.Color.White.ToArgb();
+        }
+
+        /// <summary>The names of the delay boxes now marked as refused, in DelayBoxes order.</summary>
+        private static string[] MarkedDelays(Form pForm) { return DelayBoxes.Where(b => IsMarked(pForm, b)).ToArray(); }
 
         #endregion
 
@@ -313,9 +326,10 @@
                     Set(form, "txtTeamIdentifier", "PC");
                     Set(form, "txtTeamName", name);
                     Call(form, "btnAddTeam_Click");
-                }
-                // A non-white background on the identifier box marks the refused duplicate.
-                Assert.NotEqual(System.Drawing.Color.White, F<TextBox>(form, "txtTeamIdentifier").BackColor);
+                    // A non-white background on the identifier box marks the refused duplicate;
+                    // the first team leaves it unmarked.
+                    Assert.Equal(name == "Another Name", IsMarked(form, "txtTeamIdentifier"));
+                }
                 Assert.Equal(1, F<DataGridView>(form, "grdTeams").Rows.Count);
                 form.Close();
 
@@ -332,31 +346,45 @@
             {
                 frmFacilityDetails form = Details(db.Facility.FacilityID);
                 // expiry 1-90, follow-up 1-60 and not after expiry, post discharge, pathway and outside pathway 1-180
-                var cases = new[]
-                {
-                    (new[] { "1", "1", "1", "1", "1" }, true),
-                    (new[] { "90", "60", "180", "180", "180" }, true),
-                    (new[] { "0", "1", "90", "90", "90" }, false),
-                    (new[] { "91", "14", "90", "90", "90" }, false),
-                    (new[] { "90", "0", "90", "90", "90" }, false),
-                    (new[] { "90", "61", "90", "90", "90" }, false),
-                    (new[] { "30", "31", "90", "90", "90" }, false),
-                    (new[] { "60", "14", "0", "90", "90" }, false),
-                    (new[] { "60", "14", "181", "90", "90" }, false),
-                    (new[] { "60", "14", "90", "0", "90" }, false),
-                    (new[] { "60", "14", "90", "181", "90" }, false),
-                    (new[] { "60", "14", "90", "90", "0" }, false),
-                    (new[] { "60", "14", "90", "90", "181" }, false),
-                    (new[] { "60", "two", "90", "90", "90" }, false),
+                // Each case names the box to be marked, or null when the delays are accepted.
+                (string[] Days, string Refused)[] cases =
+                {
+                    (new[] { "1", "1", "1", "1", "1" }, null),
+                    (new[] { "90", "60", "180", "180", "180" }, null),
+                    (new[] { "0", "1", "90", "90", "90" }, "txtDaysExpired"),
+                    (new[] { "91", "14", "90", "90", "90" }, "txtDaysExpired"),
+                    (new[] { "90", "0", "90", "90", "90" }, "txtDaysFollowup"),
+                    (new[] { "90", "61", "90", "90", "90" }, "txtDaysFollowup"),
+                    (new[] { "30", "31", "90", "90", "90" }, "txtDaysFollowup"),
+                    (new[] { "60", "14", "0", "90", "90" }, "txtDaysPostDischarge"),
+                    (new[] { "60", "14", "181", "90", "90" }, "txtDaysPostDischarge"),
+                    (new[] { "60", "14", "90", "0", "90" }, "txtDaysPathwayReview"),
+                    (new[] { "60", "14", "90", "181", "90" }, "txtDaysPathwayReview"),
+                    (new[] { "60", "14", "90", "90", "0" }, "txtDaysOutsidePathwayReview"),
+                    (new[] { "60", "14", "90", "90", "181" }, "txtDaysOutsidePathwayReview"),
+                    (new[] { "60", "two", "90", "90", "90" }, "txtDaysFollowup"),
+                    // Accepted after the refusals, so the label and the marks have to go again.
+                    (new[] { "28", "14", "90", "90", "90" }, null),
                 };
-                foreach (var (days, accepted) in cases)
+                foreach (var (days, refused) in cases)
                 {
                     // One form is reused for all cases, so validate must also hide the error label
-                    // again after a refused case.
+                    // and clear the marks again after a refused case.
                     Delays(form, days);
                     // The joined delays name the failing case in the assertion message.
-                    Assert.True(accepted == (bool)Call(form, "validate", new object[0]), string.Join(",", days));
-                    Assert.Equal(!accepted, F<Label>(form, "lblFacilityError").Visible);
+                    string text = string.Join(",", days);
+                    Assert.True((refused == null) == (bool)Call(form, "validate", new object[0]), text);
+                    Assert.Equal(refused != null, F<Label>(form, "lblFacilityError").Visible);
+
+                    string[] marked = MarkedDelays(form);
+                    if (refused == null) Assert.True(marked.Length == 0, text);
+                    else
+                    {
+                        Assert.True(marked.Contains(refused), text);
+                        // Expiry and follow-up are judged against each other, so both may be
+                        // marked; the other three stand alone.
+                        Assert.True(marked.All(b => b == refused || b == "txtDaysExpired" || b == "txtDaysFollowup"), text);
+                    }
                 }
                 form.Close();
             }
@@ -378,6 +406,8 @@
 
                 Assert.True(form.Visible);
                 Assert.Equal("The follow-up adult token is invalid.", F<Label>(form, "lblFacilityError").Text.Trim());
+                // The delays are all valid, so refusing the token marks none of their boxes.
+                Assert.Empty(MarkedDelays(form));
                 // Even the valid initial token is not saved when another token is refused.
                 Assert.Empty(FacilityManager.getByID(db.Facility.FacilityID).FacilityTokens);
                 form.Close();
@@ -434,7 +464,29 @@
                 // failure, so only the follow-up box is marked.
                 Assert.NotEqual(System.Drawing.Color.White, F<TextBox>(form, "txtDaysFollowup").BackColor);
                 Assert.Equal(System.Drawing.Color.White, F<TextBox>(form, "txtDaysOutsidePathwayReview").BackColor);
+                Assert.Equal(new[] { "txtDaysFollowup" }, MarkedDelays(form));
                 form.Close();
+            }
+        }
+
+        [Fact]
+        public void Submit_RefusesAFollowupAfterExpiryAndSavesItOnceCorrected()
+        {
+            using (var db = new TestDatabase())
+            {
+                var before = FacilityManager.getByID(db.Facility.FacilityID).TimeQuestionnaireFollowupRequired;
+                frmFacilityDetails form = Details(db.Facility.FacilityID);
+                Delays(form, "30", "31", "90", "90", "90");
+                Call(form, "btnSubmit_Click");
+                Assert.True(form.Visible);
+                Assert.True(IsMarked(form, "txtDaysFollowup"));
+                Assert.Equal(before, FacilityManager.getByID(db.Facility.FacilityID).TimeQuestionnaireFollowupRequired);
+
+                // Only the marked box is corrected; a follow-up on the day of expiry is allowed.
+                Set(form, "txtDaysFollowup", "30");
+                Call(form, "btnSubmit_Click");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(30, FacilityManager.getByID(db.Facility.FacilityID).TimeQuestionnaireFollowupRequired);
             }
         }
 
